Double-clicking a column header, a border or the empty area of the titled list grid triggers the same action as double-clicking a row, and it hits whichever row happens to be current. Lists that open or jump to an item can therefore act on one the user never pointed at. Let a list opt in to reacting only to double-clicks on cells. Lists that don't opt in must behave as today.

The grid's double-click handler passes every double-click straight to OnDoubleClick without asking where it happened. The handler for BeforeMouseDown does ask: it hit-tests the press and moves the current row only when the press lands on a cell. The two disagree about presses elsewhere. The row is deliberately left alone, yet the double-click still goes out, so anything that responds by reading the current row works on a stale selection.

Suppose row 3 is current and the user double-clicks a column header. Today grdList.Row stays 3 and OnDoubleClick runs, so a subclass that opens the current row opens row 3. With the new option on, Row still stays 3 but OnDoubleClick is not called. If the user double-clicks a cell in row 5 instead, Row becomes 5 and OnDoubleClick runs, with the option on or off.

I make this a property, IgnoreDoubleClickOutsideCells, that defaults to false rather than changing the behaviour for everyone. ErrorList and TagSearchResult both derive from this control, and they probably act on double-clicks through the override; whether either wants header double-clicks for something still has to be checked. With the default, the handler's new condition is never true and each double-click is forwarded as before. A DefaultValue attribute matching that default should keep the designer from writing the property out for lists that never set it. The alternative of having each subclass repeat the hit test would duplicate a decision the base control already makes.

For the location, I remember the result of the hit test already done on mouse press instead of testing again at double-click time with the cursor position. Moving the current row can probably scroll a partly visible row into view, and the cursor may drift a little between the press and the event, so a second test could give a different answer from the one that chose the row. Using one result for both keeps them in step. I store it before assigning Row, so anything reacting to the row change already finds it up to date. It is overwritten on every press, so a header press after a cell press clears it. The opening comment says double-clicks are re-raised, which now has an exception, so it gets a sentence about the option.

A test should pin down four cases: with the option off, both a header and a cell double-click reach OnDoubleClick; with it on, only the cell one does. It is also worth checking a cell press followed by a header double-click with the option on, to prove the remembered result does not linger, and that the current row is unchanged after the header press. Key handling doesn't consult the option, so Enter on the current row should go on working after a header press.

@@ -4,7 +4,8 @@
  * enters anywhere inside it. The grid's double-click and key-down are re-raised as this control's
  * own events, so subclasses handle them by overriding OnDoubleClick and OnKeyDown. A mouse press
  * on a grid cell first moves the current row to that cell, so a following double-click or Enter
- * acts on the pressed row.
+ * acts on the pressed row. Setting IgnoreDoubleClickOutsideCells drops double-clicks made anywhere
+ * other than on a cell.
  */
 using System;
 using System.Windows.Forms;
@@ -109,6 +110,20 @@
             set { this.lblTitle.Text = value; }
         }
 
+        private bool ignoreDoubleClickOutsideCells = false;
+        // Whether the latest mouse press on the grid landed on a cell.
+        private bool pressedOnCell = false;
+
+        /// <summary>
+        /// セル以外(ヘッダや余白など)でのダブルクリックを無視するかどうかです。
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IgnoreDoubleClickOutsideCells
+        {
+            get { return this.ignoreDoubleClickOutsideCells; }
+            set { this.ignoreDoubleClickOutsideCells = value; }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             // Starts in the inactive colours, and only OnEnter switches them to the active ones.
@@ -145,14 +160,22 @@
 
         private void grdList_DoubleClick(object sender, EventArgs e)
         {
+            // A press outside the cells did not move the current row, so acting on it would hit a
+            // row the user did not point at.
+            if (this.ignoreDoubleClickOutsideCells && !this.pressedOnCell)
+            {
+                return;
+            }
             this.OnDoubleClick(e);
         }
 
         private void grdList_BeforeMouseDown(object sender, C1.Win.C1FlexGrid.BeforeMouseDownEventArgs e)
         {
             C1.Win.C1FlexGrid.HitTestInfo hit = this.grdList.HitTest(e.X, e.Y);
+            // Remembered for the double-click that may follow this press.
+            this.pressedOnCell = (hit.Type == C1.Win.C1FlexGrid.HitTestTypeEnum.Cell);
             // Presses on headers, borders or empty space leave the current row unchanged.
-            if (hit.Type == C1.Win.C1FlexGrid.HitTestTypeEnum.Cell)
+            if (this.pressedOnCell)
             {
                 this.grdList.Row = hit.Row;
             }
